When the lever pose starts, only the right hand's position eases toward the handle. Both elbows, both wrist rotations and the left hand jump to the lever pose on the very first frame. A pull also ignores the ease: if it begins while the hand is still reaching, or with no hold before it, the hand snaps to the handle. Both arms should move smoothly from where they are into the lever pose, and a pull that follows a hold should carry on from the reach already made. These visible pops spoil the animation.

The ease-in value here is reach, a SmoothStep over 0.22 s measured from source.Started. It has exactly one use: the Vector3.Lerp that moves mercHand from bone.position to the wrist target, inside the branch for the right hand with a known grip. mercElbow and rotation go straight into rig.Arm without it, and so does the left hand. On the first frame, with reach at 0, the right hand sits where the rig had it while its elbow and wrist rotation already belong to the sampled clip.

The second fault is the line that forces reach to 1 when the action is "leverpull". It makes sense only if a hold has always finished its 0.22 s first. Nothing in that line checks this, so a pull that arrives early, or with no hold at all, puts the hand on the handle in one frame.

Removing that line alone would make things worse. Started restarts on every action change, as the comment above that check says, so a pull following a completed hold would begin at reach 0 and the hand would drop back to the rig pose before reaching out again. The forced 1 hides the fact that one timestamp serves two jobs: the clip's play position, which must restart with a pull, and the arms' blend, which must not. I want to separate those two rather than add another special case for the pull.

So the sample gets its own record of whether the pose is showing and when it last began from inactive. Engage sets that time on the first frame and does nothing while the pose runs, and Reach computes the same SmoothStep from it. Started keeps its role for the clip. I use an explicit flag instead of reading the cleared Action text, because the blend's lifetime is then stated outright and does not lean on a string that exists to detect action changes.

The pose ends in Active, which already clears the cached action when the player is neither in "lever" nor in "leverpull". That is the right moment to drop the flag too, so both resets go through Disengage. The avatar code asks Active before it calls Apply, and other code asks it as well, so an inactive spell should be noticed before the next pose begins. The existing action reset already relies on that.

For the blend itself, I let the arm solve its full target first and then ease hand, elbow and rotation together, right before rig.Arm. The alternative is to put a lerp on each assignment, but rotation is built on top of the rig hand's current rotation and the hand target can be replaced by the grip, so scattered lerps are easy to get wrong. A single blend from bone.position, mercLower.position and bone.rotation covers both arms and also the right hand when Grip yields Vector3.zero. That last case currently gets no ease at all.

Take a hold that starts at t=10 and look at the left arm. Today its hand, elbow and rotation are at the full clip pose at t=10, a jump in one frame. With the new code the weight is 0 at t=10, about 0.16 at t=10.055, 0.5 at t=10.11 and 1 from t=10.22. The right hand's position during a plain hold follows the same weights it does now, since its Lerp has the same two ends.

Now let a pull arrive at t=10.11 in that same hold. Today the right hand is halfway at 0.5 and the next evaluation forces 1, so it covers the remaining half at once. With the separate start time the weight is still 0.5 at that moment and climbs to 1 by t=10.22. The clip does not disturb this, because a hold samples it at time 0 and a pull starts from time 0. A pull with no hold before it eases in over the same 0.22 s while its clip already plays.

If the action goes from a pull back to a hold without an inactive gap, the weight stays at 1 and the right hand remains on the handle instead of returning to the rig pose and reaching out afresh. The clip still goes back to its first frame there, so that switch can still show a small jump in the elbows and the left arm. Smoothing it would need a blend between two lever poses, which is a separate matter. The end of the pose is likewise untouched.

A test should pin the weight at 0, 0.11 and 0.22 s after the pose begins, check that a change from "lever" to "leverpull" leaves it unbroken, and check that an inactive spell makes it start from 0 again. At weight 0 the values handed to rig.Arm should equal the rig's own hand, elbow and rotation for both arms. Whether rig.Arm then reproduces the untouched pose exactly still has to be checked in the game, though it probably comes very close.

@@ -3,8 +3,9 @@
  * hold-interact and on the lever animation call Begin, which starts a "lever" or "leverpull"
  * presentation action and sends a session request. Each frame Apply samples a lever clip on a
  * hidden copy of the player's body skeleton. It then rescales the copied arm bones to the rig's
- * arm lengths and blends the right hand toward the lever handle. Copies are cached per player
- * until Forget or Clear destroys them; NativeMelee adds lookups for clinging or nearby enemies.
+ * arm lengths, aims the right hand at the lever handle and eases both arms in from the rig's own
+ * pose. Copies are cached per player until Forget or Clear destroys them; NativeMelee adds
+ * lookups for clinging or nearby enemies.
  */
 using GameNetcodeStuff;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         public Quaternion[] Rotations = System.Array.Empty<Quaternion>();
         public string Action = "";
         /// <summary>
+        /// Whether the pose is showing, and when it last began from inactive. Started restarts with
+        /// every action; EngagedAt does not, so a pull after a hold continues the same ease-in.
+        /// </summary>
+        public bool Engaged;
+        public float EngagedAt;
+        /// <summary>
+        /// Starts the ease-in on the first frame of a pose and leaves a running one alone.
+        /// </summary>
+        public void Engage() {
+            if (Engaged) return;
+            Engaged = true;
+            EngagedAt = Time.time;
+        }
+        public void Disengage() {
+            Action = "";
+            Engaged = false;
+        }
+        /// <summary>
+        /// Weight of the lever pose over the rig's own pose. It rises from 0 to 1 over 0.22 s and is
+        /// 0.5 at 0.11 s.
+        /// </summary>
+        public float Reach() => Mathf.SmoothStep(0, 1, (Time.time - EngagedAt) / .22f);
+        /// <summary>
         /// The four arrays are parallel and share indices, all filled together in Create.
         /// </summary>
         public void Reset() {
@@ -79,10 +103,10 @@
     public static bool Active(PlayerControllerB p) {
         if (!p) return false;
         var acting = Presentation.Get(p.actualClientId);
-        // Clearing the cached action when inactive makes the next activation count as a new
-        // action, so its start time and reach blend restart.
+        // Disengaging when inactive makes the next activation count as a new action and a new
+        // pose, so its clip time restarts and the arms ease in again.
         var active = acting.Acting && acting.Action is "lever" or "leverpull";
-        if (!active && samples.TryGetValue(p, out var sample)) sample.Action = "";
+        if (!active && samples.TryGetValue(p, out var sample)) sample.Disengage();
         return active;
     }
 
@@ -182,7 +206,9 @@
         if (!Active(p)) return;
         var state = Presentation.Get(p.actualClientId);
         if (!samples.TryGetValue(p, out var source)) samples[p] = source = Create(p);
-        // On an action change the timer restarts. For "lever", the clip is re-picked when the
+        source.Engage();
+        // On an action change the clip timer restarts, but the ease-in does not. For "lever", the
+        // clip is re-picked when the
         // ship's landed state now prefers the other clip.
         if (source.Action != state.Action) {
             if (state.Action == "lever") {
@@ -203,9 +229,9 @@
         // clamped at the clip's end.
         if (source.Clip) source.Clip.SampleAnimation(source.Root, state.Action == "leverpull" ? Mathf.Min(source.Clip.length, Time.time - source.Started) : 0);
         var hold = Grip();
-        // Eases in over 0.22 s: at 0.11 s reach is 0.5. A pull starts fully reached.
-        var reach = Mathf.SmoothStep(0, 1, (Time.time - source.Started) / .22f);
-        if (state.Action == "leverpull") reach = 1;
+        // Shared by both arms and by both actions: a pull picks up the reach a hold has already
+        // made, and a pull without a hold eases in from the rig's own pose.
+        var reach = source.Reach();
         void Mirror(bool right, Transform hand, Transform elbow, Transform upper) {
             // The three rig bones serve as hand, lower arm and upper arm; if any is missing, this
             // arm is left untouched.
@@ -227,12 +253,17 @@
                 var nativeSwing = hand.rotation * Quaternion.Inverse(right ? source.RightRest : source.LeftRest);
                 rotation = nativeRotation * nativeSwing * Quaternion.Inverse(nativeRotation) * rotation;
             }
-            // Only the right hand reaches for the grip, lerping from its current position to the
-            // wrist target by reach.
+            // Only the right hand goes to the grip; its wrist target replaces the clip's hand
+            // position.
             if (right && hold != Vector3.zero) {
                 var wanted = LeverGripRules.Wrist(new System.Numerics.Vector3(hold.x, hold.y, hold.z), new System.Numerics.Vector3(p.transform.position.x, p.transform.position.y, p.transform.position.z), Mathf.Max(.01f, rig.transform.lossyScale.y));
-                mercHand = Vector3.Lerp(bone.position, new Vector3(wanted.X, wanted.Y, wanted.Z), reach);
-            }
+                mercHand = new Vector3(wanted.X, wanted.Y, wanted.Z);
+            }
+            // Hand, elbow and wrist rotation leave the rig's own pose together, so no part of the
+            // arm arrives ahead of the others.
+            mercHand = Vector3.Lerp(bone.position, mercHand, reach);
+            mercElbow = Vector3.Lerp(mercLower.position, mercElbow, reach);
+            rotation = Quaternion.Slerp(bone.rotation, rotation, reach);
             // rig.Arm takes rig-local positions, so world results are converted here.
             rig.Arm(right, rig.transform.InverseTransformPoint(mercHand), rig.transform.InverseTransformPoint(mercElbow), rotation);
         }
